Exporting outgoing duplicates always deletes the target file and starts over. Records gathered in separate batches can't end up in one file with a single header. Callers need an opt-in way to add to an existing export, while today's default behaviour stays the same.

Today `Gerar` deletes any existing file and opens the `StreamWriter` with `append` set to false. It writes the "DUPS" header, then the records ordered by `DocumentoInicial`, and finally clears `DuplicatasSaidas.Registros`. Because the existing file is deleted before each export, a second batch can only go to a fresh file. If a second call points at the same path, the first batch is wiped out. Nothing lets a caller keep what is already in the file.

The smallest fix is an optional `acrescentar` parameter that defaults to false. Both known call sites pass only the path, so they compile unchanged and still replace the file. When the flag is true, the delete is skipped and the writer opens in append mode. The header must not repeat in the middle of the file, so I check before opening whether the file exists and has a non-zero length. "DUPS" is written only when we are not appending or when the file is new or empty. A second method for appending would duplicate the whole record layout, so a flag on the same method is cleaner. The ordering by `DocumentoInicial` then applies within each batch, not across the whole file. I accept that, because re-sorting would mean reading and rewriting the existing content.

Edge cases. Appending to a missing path creates the file with the header. Appending to a zero-length file also writes the header. Appending to a read-only file now fails when the writer opens rather than at `File.Delete`, and the records stay in the list, as they do today on failure. `Encoding.Default` writes no preamble, so appending mixes no byte-order marks into the file. The comment at the top of the class and the comment above the delete both describe the old unconditional behaviour and need updating. A test should confirm that the default call still gives "DUPS" plus one line per record. It should also confirm that two appending calls give one header followed by both batches.

Examples: say the file already holds "DUPS" and three record lines, and two new records are pending. `Gerar(arquivo)` produces "DUPS" and two lines, exactly as now. `Gerar(arquivo, true)` keeps the four existing lines and adds the two new ones, six lines in total with a single header.

@@ -2,6 +2,8 @@
  * Exports the static DuplicatasSaidas.Registros list to a text file. It writes a "DUPS" header and
  * then one pipe-separated line per record, ordered by DocumentoInicial. It then clears the list so
  * the same records are not written twice.
+ * By default an existing file is replaced. Callers can instead append to it, and then the header
+ * is written only when the file is missing or empty, so several batches share one header.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 using System.IO;
@@ -12,18 +14,24 @@
 {
     public static class ArquivoDuplicatasSaidas
     {
-        public static void Gerar(string arquivo)
+        public static void Gerar(string arquivo, bool acrescentar = false)
         {
-            // Any existing file is deleted first. File.Delete throws if that file is read-only or
-            // held open elsewhere, which stops Gerar before anything is written.
-            if (File.Exists(arquivo))
+            var arquivoComConteudo = File.Exists(arquivo) && new FileInfo(arquivo).Length > 0;
+
+            // Unless appending, any existing file is deleted first. File.Delete throws if that file
+            // is read-only or held open elsewhere, which stops Gerar before anything is written.
+            if (!acrescentar && File.Exists(arquivo))
             {
                 File.Delete(arquivo);
             }
 
-            var sw = new StreamWriter(arquivo, false, Encoding.Default);
+            var sw = new StreamWriter(arquivo, acrescentar, Encoding.Default);
 
-            sw.WriteLine("DUPS");
+            // When appending to a file that already has content, its header is already there.
+            if (!acrescentar || !arquivoComConteudo)
+            {
+                sw.WriteLine("DUPS");
+            }
 
             foreach (var registro in DuplicatasSaidas.Registros.OrderBy(s => s.DocumentoInicial))
             {
